Once any upgrade prompt has been shown, ShowUpgradeIfRequired stays silent for the rest of the session, even if the server later marks the upgrade as forced. A player who got an optional prompt is then never told through this check that upgrading has become mandatory. A forced upgrade should still be prompted after an optional one. Optional prompts should stay limited to one, and a forced prompt should not repeat.

The check in ShowUpgradeIfRequired rests on two things: latestVersion must be set, and shownUpgrade must still be false. ShowUpgrade sets shownUpgrade to true for whatever version it receives, whether or not that version is forced. The flag therefore records that some prompt appeared, but not how serious it was, and an optional prompt uses up the only chance a forced one has in this check. ConnectionProvider also calls ShowUpgrade directly with the version info from its result, so the flag can be set before ShowUpgradeIfRequired is ever asked.

Two cases show the gap. Suppose an optional version has been prompted, so shownUpgrade is true, and latestVersion then holds a version with forcedUpgrade set to true. Today the condition is true && false, and the method returns null. With the new rule the forced version is compared with shownForcedUpgrade, which is still false, so the prompt is due and ShowUpgrade runs. If latestVersion holds another optional version instead, the result is null both today and afterwards, because shownUpgrade is already true.

I keep shownUpgrade as it is and add a second flag, shownForcedUpgrade, that is raised only when the version passed to ShowUpgrade is forced. Simply ignoring shownUpgrade for forced versions would be shorter, but then every call to ShowUpgradeIfRequired would open the forced prompt again while latestVersion stays forced. Remembering the VersionInfoTO that was shown and comparing references is also tempting, but each server header probably carries a freshly built object, so equal versions would look different and optional prompts would start repeating. The decision moves into a small private method, IsUpgradePromptDue, so the null case, the forced case and the optional case each read on their own.

The order of prompts matters in the other direction too. After a forced prompt shownUpgrade is also true, so a later optional version stays quiet, which is right because the player has already had the stronger message. ShowUpgrade itself remains unconditional: a direct caller still gets its prompt each time, and the flags only influence ShowUpgradeIfRequired. Start resets shownUpgrade, so it has to reset the new flag as well; otherwise a second Start would allow an optional prompt again but keep holding back a forced one. The one difference a caller can notice is that ShowUpgradeIfRequired may return a dialog a second time, where it used to return null. Whoever calls it still has to be checked for an assumption of at most one dialog, though handling a non-null result is already part of its contract.

A test should pin down the sequences: optional then forced gives a dialog on both calls, optional then optional gives null on the second, forced then forced gives null on the second, and forced then optional gives null on the second. A null latestVersion must still give null, and calling Start again should make both kinds of prompt available.

@@ -21,6 +21,7 @@
     private System.Action _onConnected;
     private System.Action _onOffline;
     private bool shownUpgrade = false;
+    private bool shownForcedUpgrade = false;
     private VersionInfoTO latestVersion;
 
     public void Start()
@@ -34,6 +35,7 @@
         Services.Register(GameService = new GameService(CmsManager));
 
         shownUpgrade = false;
+        shownForcedUpgrade = false;
     }
 
     public string AppVersion
@@ -133,16 +135,35 @@
 
     public OrcaDialog ShowUpgradeIfRequired()
     {
-        if ((latestVersion != null) && (!shownUpgrade))
+        if (IsUpgradePromptDue(latestVersion))
         {
             return ShowUpgrade(latestVersion);
         }
         return null;
     }
 
+    // An optional upgrade is only prompted if nothing was shown before.
+    // A forced upgrade is still prompted after an optional one, but not repeated.
+    private bool IsUpgradePromptDue(VersionInfoTO version)
+    {
+        if (version == null)
+        {
+            return false;
+        }
+        if (version.forcedUpgrade)
+        {
+            return !shownForcedUpgrade;
+        }
+        return !shownUpgrade;
+    }
+
     public OrcaDialog ShowUpgrade(VersionInfoTO version)
     {
         shownUpgrade = true;
+        if (version.forcedUpgrade)
+        {
+            shownForcedUpgrade = true;
+        }
 
         string url = version.appleUpgradeUrl;
 #if !UNITY_IOS
